The sort grids dialog can take diagonal grids and arcs into another direction group, but only if the stored settings already say so; nobody can see or change that in the dialog. The Mark button is just as mute: it gives no hint of the names it will hand out, and a start mark it cannot number makes it do nothing.

Let the user choose, per group, whether diagonal grids and arcs are included, and keep that choice on OK. Show the first and last name and the number of grids beforehand. Say so when a start mark cannot be numbered, including when its counting part is neither a whole number nor only letters.

The dialog already knows the idea of a mixed group. When it builds the row filter, it looks at showDiagonal and showArc in the settings of the chosen group and appends " OR Orientation='Diagonal'" or " OR CurveType='Arc'". Those two values come from the stored settings, and none of the dialog's controls stands for them. A user who wants a few slanted grids numbered along with the horizontal ones has no way to say so here, and a user whose settings hold true cannot tell why extra rows turn up.

The Mark button has a related problem. Its handler returns without a word when the box is empty and again when GetMarkAlgorithm sets the prefix index to -2, the case its comment describes as more than one change between digits and letters. With A1B2 typed in, a click does nothing and nothing explains it. When the click does work, the names are in the table before the user has any idea how far the count runs.

I treat both as one need: the dialog should show, and let the user decide, what Mark is about to number. The set of rows and the run of names belong together, because ticking a box changes how many names are needed. So I want two check boxes for what the group takes in, and next to them a short preview that follows the group, the boxes and the start mark.

For storage I reuse showDiagonal and showArc. They exist per group and the filter already obeys them, so no new setting is needed and the stored format stays as it is. The class comment says the automatic sort reads the same settings file, so it probably honours these values as well, which is what a user would expect of a choice kept on OK. Cancel needs no special care: the boxes only change the settings object held by the form, and it is the OK handler that saves it.

Some groups hold these grids anyway. Group A is everything, D is the diagonals and C is the arcs. For those I show the matching box ticked but disabled, which is honest about what is on screen. The stored value must not follow that forced tick, though. If C stores showArc as false, opening C must not turn it into true. So the box handler writes only from enabled boxes, and a flag keeps the handlers quiet while a group is being loaded.

The same question, whether the group holds them already, decides the filter too. The present code asks it twice over: an outer test for an empty filter, which covers group A, and inner tests against "D" and "C". Two small properties can answer it for both the boxes and the filter, and the outer test then falls away, because for A both answers are yes and nothing is appended to the empty string. The resulting filters are the same as today for the same settings.

Take group H with both values false. Today the filter is just the group's own condition, and it stays so whatever the user does in the dialog. With the new box ticked, showDiagonal becomes true, " OR Orientation='Diagonal'" is appended and the preview count grows by the diagonal grids that were hidden. The sort expression is not touched, so the added grids are numbered in the group's own order among the others.

For the preview I need the name at any position without writing to the table. The present handler mixes taking the mark apart, counting and filling rows in one method. I could copy the arithmetic into the preview, but then the two could drift apart and the preview would promise names that Mark does not give. Instead the start mark becomes a small private type that is parsed once and returns the name at a given index. Both the preview and the button ask it, so they agree by construction.

The parsing keeps the present steps: the prefix index, the postfix, the whole number test, and upper or lower case letters through the same MyFunc calls. A start mark of 25 over three shown grids gives 25, 26 and 27 today. It gives the same afterwards, with the preview reading 25 ... 27 (3) before the click. A single grid shows just its one name and the count, and an empty group shows no names at all.

One input deserves stricter treatment. With 99999999999 the whole number test fails, and the present code then takes the digits for lower case letters, since the text equals its own lower case form, and passes them to LetterToNumberLower. No sensible grid name can come from that. The new parsing refuses a counting part that is neither a whole number nor made only of letters, so this mark is reported as one that cannot be numbered instead of filling the table with something odd.

Updating while the user types means half finished marks reach the parser, where so far only a click did. That is why a mark without any letter or digit is turned away before GetMarkAlgorithm is asked, and why a postfix that leaves nothing in front of it, or is not found, counts as not numberable rather than running into Substring. How GetMarkAlgorithm itself takes something like "A." still has to be checked, because it will now be asked on the way to a longer mark.

An unusable mark disables the Mark button and shows a fixed message; an empty box disables it without the message, since nothing wrong has been typed yet. The message is an ordinary label with its text set among the other controls, so the constructor's existing localization call has the same chance to translate it. Missing resource entries for the new controls are probably harmless, but that should be looked at. The preview holds only names, dots and a count, so it needs no translation, and its label must not treat an ampersand in a mark as a mnemonic.

The caller that opens this dialog sets the automatic sorting box, the caption and HideTriger, and afterwards reads MarkNeed, triggerEnabled and dtGridData. None of those change. The stored start mark is still written on a successful click, even when the group shows no rows, because the button depends on the mark alone. The layout gets one more row between the mark controls and the table, so the rows below shift down by one.

Tests should pin down that ticking a box widens the view and survives OK for that group only, that visiting groups A, D and C leaves stored values untouched, and that Mark writes exactly the first and last names the preview announced. Marks such as A1B2 and 99999999999 should show the message, disable the button and leave NewName alone. An empty box should disable the button without the message, and correcting the mark should enable it again.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 
 using Ac.Mui;
@@ -11,9 +12,10 @@
     /// <summary>
     /// Shows the grids with their names and lets the user give them new names: typed into the
     /// table, or numbered from a start mark in the order of the chosen direction group (A all, H
-    /// horizontal by Y, V vertical by X, D diagonal, C arcs). OK asks for the renaming (MarkNeed)
-    /// and keeps the chosen group, its start mark and the automatic sorting choice in the settings
-    /// file that the automatic sort reads.
+    /// horizontal by Y, V vertical by X, D diagonal, C arcs). A group can take in the diagonal grids
+    /// and the arcs besides its own, and the names the numbering would give are shown beforehand.
+    /// OK asks for the renaming (MarkNeed) and keeps the chosen group, its start mark, what it takes
+    /// in and the automatic sorting choice in the settings file that the automatic sort reads.
     /// </summary>
     public class FormSortGrids : Form
     {
@@ -27,6 +29,9 @@
         public CheckBox checkBoxAutoSortGrids;
 
         private SortGridsXmlObject _settings;
+
+        // Set while the controls are filled from the settings, so that this is not taken for user input.
+        private bool _showingGroup;
 
         public FormSortGrids(DataSet dsData)
         {
@@ -58,6 +63,10 @@
 
         private string SelectedCode => comboBoxConfiguration.SelectedItem as string ?? "A";
 
+        // Whether the chosen group holds the diagonal grids or the arcs anyway, without taking them in.
+        private bool HoldsDiagonal => SelectedCode == "A" || SelectedCode == "D";
+        private bool HoldsArc => SelectedCode == "A" || SelectedCode == "C";
+
         private SortGridsSettings SelectedSettings
         {
             get
@@ -71,12 +80,48 @@
         }
 
         /// <summary>
+        /// Shows the chosen group with its start mark and with what it takes in besides its own grids.
+        /// </summary>
+        private void comboBoxConfiguration_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            var settings = SelectedSettings;
+
+            _showingGroup = true;
+            textBoxStartMark.Text = settings.startMarkValue;
+            // What the group holds anyway is shown as included and cannot be left out.
+            checkBoxShowDiagonal.Checked = HoldsDiagonal || settings.showDiagonal;
+            checkBoxShowDiagonal.Enabled = !HoldsDiagonal;
+            checkBoxShowArc.Checked = HoldsArc || settings.showArc;
+            checkBoxShowArc.Enabled = !HoldsArc;
+            _showingGroup = false;
+
+            ShowGroupGrids();
+        }
+
+        /// <summary>
+        /// Keeps what the chosen group takes in and shows its grids accordingly.
+        /// </summary>
+        private void checkBoxShow_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_showingGroup)
+                return;
+
+            // A disabled box only tells what the group holds anyway; the stored choice stays as it is.
+            var settings = SelectedSettings;
+            if (checkBoxShowDiagonal.Enabled)
+                settings.showDiagonal = checkBoxShowDiagonal.Checked;
+            if (checkBoxShowArc.Enabled)
+                settings.showArc = checkBoxShowArc.Checked;
+
+            ShowGroupGrids();
+        }
+
+        /// <summary>
         /// Shows only the grids of the chosen group, in the order the group is numbered in.
         /// </summary>
-        private void comboBoxConfiguration_SelectedIndexChanged(object sender, EventArgs e)
+        private void ShowGroupGrids()
         {
             var settings = SelectedSettings;
-            textBoxStartMark.Text = settings.startMarkValue;
 
             string filter = "";
             string sort = "X0";
@@ -97,16 +142,15 @@
                     break;
             }
 
-            if (filter != "")
-            {
-                if (settings.showDiagonal && SelectedCode != "D")
-                    filter = filter + " OR Orientation='Diagonal'";
-                if (settings.showArc && SelectedCode != "C")
-                    filter = filter + " OR CurveType='Arc'";
-            }
+            if (settings.showDiagonal && !HoldsDiagonal)
+                filter = filter + " OR Orientation='Diagonal'";
+            if (settings.showArc && !HoldsArc)
+                filter = filter + " OR CurveType='Arc'";
 
             dtGridData.DefaultView.RowFilter = filter;
             dtGridData.DefaultView.Sort = sort;
+
+            ShowPreview();
         }
 
         /// <summary>
@@ -117,45 +161,14 @@
         private void buttonMark_Click(object sender, EventArgs e)
         {
             string startMarkValue = textBoxStartMark.Text.Trim();
-            if (startMarkValue == "")
+            if (!StartMark.TryParse(startMarkValue, out StartMark startMark))
                 return;
 
-            int prefixIndex = -1;
-            string postfix = "";
-            AutoSortGrids.GetMarkAlgorithm(startMarkValue, ref prefixIndex, ref postfix);
-            // A mark with more than one change between digits and letters cannot be numbered.
-            if (prefixIndex == -2)
-                return;
-
-            string prefix = "";
-            string text = startMarkValue;
-            if (prefixIndex > 0)
-            {
-                prefix = startMarkValue.Substring(0, prefixIndex);
-                text = startMarkValue.Substring(prefixIndex);
-            }
-            if (!string.IsNullOrEmpty(postfix))
-            {
-                text = text.Substring(0, text.IndexOf(postfix));
-            }
-
-            AlphabetInfo alphabetInfo = AlphabetInfo.GetAlphabetInfoFromCharacter(text);
-            bool isUppercase = text != text.ToLower();
-            bool isNumberMark = int.TryParse(text, out int number);
-            if (!isNumberMark)
-            {
-                number = isUppercase
-                    ? MyFunc.LetterToNumber(text.ToUpper(), alphabetInfo)
-                    : MyFunc.LetterToNumberLower(text.ToLower(), alphabetInfo);
-            }
-
+            int index = 0;
             foreach (DataRowView row in dtGridData.DefaultView)
             {
-                string mark = isNumberMark
-                    ? number.ToString()
-                    : isUppercase ? MyFunc.NumberToLetter(number, alphabetInfo) : MyFunc.NumberToLetterLower(number, alphabetInfo);
-                row["NewName"] = prefix + mark + postfix;
-                number++;
+                row["NewName"] = startMark.GetName(index);
+                index++;
             }
 
             SelectedSettings.startMarkValue = startMarkValue;
@@ -184,6 +197,113 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        #region Start mark
+
+        private void textBoxStartMark_TextChanged(object sender, EventArgs e)
+        {
+            if (!_showingGroup)
+                ShowPreview();
+        }
+
+        /// <summary>
+        /// Tells which names the numbering would give the shown grids (the first, the last and how
+        /// many), or that the start mark cannot be numbered.
+        /// </summary>
+        private void ShowPreview()
+        {
+            string startMarkValue = textBoxStartMark.Text.Trim();
+            bool canMark = StartMark.TryParse(startMarkValue, out StartMark startMark);
+            int count = dtGridData.DefaultView.Count;
+
+            string names = "";
+            if (canMark && count > 0)
+            {
+                names = startMark.GetName(0);
+                if (count > 1)
+                    names = names + " ... " + startMark.GetName(count - 1);
+                names = names + " (" + count + ")";
+            }
+
+            labelPreview.Text = names;
+            labelMarkInvalid.Visible = !canMark && startMarkValue != "";
+            buttonMark.Enabled = canMark;
+        }
+
+        /// <summary>
+        /// A start mark taken apart: the part that counts up, and what stands before and after it.
+        /// </summary>
+        private class StartMark
+        {
+            private string _prefix;
+            private string _postfix;
+            private int _number;
+            private bool _isNumber;
+            private bool _isUppercase;
+            private AlphabetInfo _alphabetInfo;
+
+            /// <summary>
+            /// Takes the mark apart; false when it cannot be numbered.
+            /// </summary>
+            public static bool TryParse(string value, out StartMark startMark)
+            {
+                startMark = null;
+                if (!value.Any(char.IsLetterOrDigit))
+                    return false;
+
+                int prefixIndex = -1;
+                string postfix = "";
+                AutoSortGrids.GetMarkAlgorithm(value, ref prefixIndex, ref postfix);
+                // A mark with more than one change between digits and letters cannot be numbered.
+                if (prefixIndex == -2)
+                    return false;
+
+                string prefix = "";
+                string text = value;
+                if (prefixIndex > 0)
+                {
+                    prefix = value.Substring(0, prefixIndex);
+                    text = value.Substring(prefixIndex);
+                }
+                if (!string.IsNullOrEmpty(postfix))
+                {
+                    int postfixIndex = text.IndexOf(postfix, StringComparison.Ordinal);
+                    if (postfixIndex <= 0)
+                        return false;
+                    text = text.Substring(0, postfixIndex);
+                }
+
+                bool isNumber = int.TryParse(text, out int number);
+                // Digits too long for a whole number must not be taken for letters.
+                if (!isNumber && !text.All(char.IsLetter))
+                    return false;
+
+                startMark = new StartMark { _prefix = prefix, _postfix = postfix, _number = number, _isNumber = isNumber };
+                if (!isNumber)
+                {
+                    startMark._alphabetInfo = AlphabetInfo.GetAlphabetInfoFromCharacter(text);
+                    startMark._isUppercase = text != text.ToLower();
+                    startMark._number = startMark._isUppercase
+                        ? MyFunc.LetterToNumber(text.ToUpper(), startMark._alphabetInfo)
+                        : MyFunc.LetterToNumberLower(text.ToLower(), startMark._alphabetInfo);
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// The name of the grid at the given place, 0 being the start mark itself.
+            /// </summary>
+            public string GetName(int index)
+            {
+                int number = _number + index;
+                string mark = _isNumber
+                    ? number.ToString()
+                    : _isUppercase ? MyFunc.NumberToLetter(number, _alphabetInfo) : MyFunc.NumberToLetterLower(number, _alphabetInfo);
+                return _prefix + mark + _postfix;
+            }
+        }
+
+        #endregion
 
         #region Settings
 
@@ -228,6 +348,11 @@
         private Label labelStartMark;
         private TextBox textBoxStartMark;
         private Button buttonMark;
+        private FlowLayoutPanel flowLayoutPanelGroup;
+        private CheckBox checkBoxShowDiagonal;
+        private CheckBox checkBoxShowArc;
+        private Label labelPreview;
+        private Label labelMarkInvalid;
         private DataGridView dataGridViewGrids;
         private Button buttonOK;
         private Button buttonCancel;
@@ -242,12 +367,18 @@
             this.labelStartMark = new Label();
             this.textBoxStartMark = new TextBox();
             this.buttonMark = new Button();
+            this.flowLayoutPanelGroup = new FlowLayoutPanel();
+            this.checkBoxShowDiagonal = new CheckBox();
+            this.checkBoxShowArc = new CheckBox();
+            this.labelPreview = new Label();
+            this.labelMarkInvalid = new Label();
             this.dataGridViewGrids = new DataGridView();
             this.checkBoxAutoSortGrids = new CheckBox();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
             this.tableLayoutPanelMain.SuspendLayout();
             this.flowLayoutPanelMark.SuspendLayout();
+            this.flowLayoutPanelGroup.SuspendLayout();
             this.flowLayoutPanelButtons.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewGrids)).BeginInit();
             this.SuspendLayout();
@@ -257,12 +388,14 @@
             this.tableLayoutPanelMain.ColumnCount = 1;
             this.tableLayoutPanelMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.tableLayoutPanelMain.Controls.Add(this.flowLayoutPanelMark, 0, 0);
-            this.tableLayoutPanelMain.Controls.Add(this.dataGridViewGrids, 0, 1);
-            this.tableLayoutPanelMain.Controls.Add(this.checkBoxAutoSortGrids, 0, 2);
-            this.tableLayoutPanelMain.Controls.Add(this.flowLayoutPanelButtons, 0, 3);
+            this.tableLayoutPanelMain.Controls.Add(this.flowLayoutPanelGroup, 0, 1);
+            this.tableLayoutPanelMain.Controls.Add(this.dataGridViewGrids, 0, 2);
+            this.tableLayoutPanelMain.Controls.Add(this.checkBoxAutoSortGrids, 0, 3);
+            this.tableLayoutPanelMain.Controls.Add(this.flowLayoutPanelButtons, 0, 4);
             this.tableLayoutPanelMain.Dock = DockStyle.Fill;
             this.tableLayoutPanelMain.Name = "tableLayoutPanelMain";
-            this.tableLayoutPanelMain.RowCount = 4;
+            this.tableLayoutPanelMain.RowCount = 5;
+            this.tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             this.tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
@@ -300,12 +433,50 @@
             // textBoxStartMark
             //
             this.textBoxStartMark.Name = "textBoxStartMark";
+            this.textBoxStartMark.TextChanged += new EventHandler(this.textBoxStartMark_TextChanged);
             //
             // buttonMark
             //
             this.buttonMark.Name = "buttonMark";
             this.buttonMark.Text = "Mark";
             this.buttonMark.Click += new EventHandler(this.buttonMark_Click);
+            //
+            // flowLayoutPanelGroup
+            //
+            this.flowLayoutPanelGroup.AutoSize = true;
+            this.flowLayoutPanelGroup.Controls.Add(this.checkBoxShowDiagonal);
+            this.flowLayoutPanelGroup.Controls.Add(this.checkBoxShowArc);
+            this.flowLayoutPanelGroup.Controls.Add(this.labelPreview);
+            this.flowLayoutPanelGroup.Controls.Add(this.labelMarkInvalid);
+            this.flowLayoutPanelGroup.Dock = DockStyle.Fill;
+            this.flowLayoutPanelGroup.Name = "flowLayoutPanelGroup";
+            //
+            // checkBoxShowDiagonal
+            //
+            this.checkBoxShowDiagonal.AutoSize = true;
+            this.checkBoxShowDiagonal.Name = "checkBoxShowDiagonal";
+            this.checkBoxShowDiagonal.Text = "Include diagonal grids";
+            this.checkBoxShowDiagonal.CheckedChanged += new EventHandler(this.checkBoxShow_CheckedChanged);
+            //
+            // checkBoxShowArc
+            //
+            this.checkBoxShowArc.AutoSize = true;
+            this.checkBoxShowArc.Name = "checkBoxShowArc";
+            this.checkBoxShowArc.Text = "Include arcs";
+            this.checkBoxShowArc.CheckedChanged += new EventHandler(this.checkBoxShow_CheckedChanged);
+            //
+            // labelPreview
+            //
+            this.labelPreview.AutoSize = true;
+            this.labelPreview.Name = "labelPreview";
+            this.labelPreview.UseMnemonic = false;
+            //
+            // labelMarkInvalid
+            //
+            this.labelMarkInvalid.AutoSize = true;
+            this.labelMarkInvalid.Name = "labelMarkInvalid";
+            this.labelMarkInvalid.Text = "This start mark cannot be numbered";
+            this.labelMarkInvalid.Visible = false;
             //
             // dataGridViewGrids
             //
@@ -354,6 +525,8 @@
             this.tableLayoutPanelMain.PerformLayout();
             this.flowLayoutPanelMark.ResumeLayout(false);
             this.flowLayoutPanelMark.PerformLayout();
+            this.flowLayoutPanelGroup.ResumeLayout(false);
+            this.flowLayoutPanelGroup.PerformLayout();
             this.flowLayoutPanelButtons.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewGrids)).EndInit();
             this.ResumeLayout(false);
